Sending a report does more string work than it needs to. While the request URL is built, the encoded description is copied again for nearly every parameter that follows it. Computing the hash creates a separate small string for each byte of the digest, and the MD5 object is never released. Exception texts can be long, so these costs grow with the reports that matter most. Please make building the URL and computing the hash cheaper for both message kinds. The URL, the parameter order and the hash text must stay exactly as they are now.

Both message classes do the same two pieces of work for every report: they compute a hash over the application and description, and they assemble a URL from encoded fields. Neither is wrong in its result. What bothers me is how much temporary memory each one produces, and that part of it scales with the description, the one field that has no natural upper size.

I start with the URL. In both Send methods strRequest grows through a series of += statements. Strings are immutable, so each statement allocates a new string and copies everything gathered so far. In the feedback message the description comes fifth, followed by type and hash, and then URL + "?" + strRequest makes yet another full copy. The encoded description is therefore written at least four times: when it is appended, with type, with hash, and with the base address. The exception message has fewer fields, but description is again followed by type, hash and the final join, so its count is the same.

A concrete size helps. Take an exception report whose encoded description is 10,000 characters. Under the present lines that text lands in four successive strings of over 10,000 characters, about 20 KB each, and only the last is of any use. With a single join there is one such string, sURL itself. The encoded value that HttpUtility.UrlEncode returns is needed either way, so I count it on neither side.

Long descriptions are not far-fetched here. One caller builds an ApplicationExceptionMessage from a message string with metadata prepended, and that text probably carries a stack trace. Encoding makes it longer still, because line breaks and punctuation become three-character escapes.

The obvious tool would be a StringBuilder, since the hash code already uses one. I prefer one concatenation expression. With this many operands the compiler passes them all to string.Concat as an array, which works out the total length and fills one result. A StringBuilder would copy the text into its own buffer and then again in ToString, possibly growing on the way. The single expression does less work and also reads as the URL it produces, with each parameter name beside its value.

Folding the separators into the names, as in "&lastName=" and "&hash=", must not disturb the output. Take an exception message with application "app" and description "a b&c". The present lines give application=app&description=a+b%26c&type=exception&hash= and then the digest, placed after the base address and a question mark. The new expression starts with URL, then "?application=", "app", "&description=", "a+b%26c", "&type=", "exception", "&hash=" and the digest. The characters are identical, with no trailing ampersand in either case.

Null fields deserve a check, because nothing in these lines forbids them. HttpUtility.UrlEncode returns null for a null string, and concatenation treats null as nothing, so a feedback message without an email yields "&email=" directly followed by "&description=" under both versions. The encode calls also keep their order, left to right, so nothing about evaluation shifts.

Now the hash. The loop calls data[i].ToString("x2") for each byte, and an MD5 digest has 16 bytes, so every computation parses a format string 16 times and makes 16 two-character strings just to append them. The StringBuilder starts at its default capacity and has to grow to hold 32 characters. This cost is fixed and modest, but it is pure waste: the output length is known in advance and each digit is a table lookup.

I replace that with a char array of data.Length * 2 and a constant holding the sixteen lowercase digits. For a byte of 10, the present code gives "0a". In the new loop 10 >> 4 is 0, which selects '0', and 10 & 0x0F is 10, which selects 'a', so the pair is again "0a". For 196 both give "c4". The leading zero matters most here, since losing it would shorten the hash, and it comes out naturally because both positions are always written.

BitConverter.ToString would be a shorter way to get hex, but it returns uppercase digits with dashes, so it would need a Replace and a ToLowerInvariant, which are extra strings again. The hash goes to the server in the query, and the server probably compares it as text, so I keep the lowercase form exactly and take the direct loop.

I also considered skipping application + description and feeding the two encoded parts to MD5 separately, which would save a copy of the description. That is not quite equivalent. If the first string ended in a high surrogate and the second began with the matching low one, the joined text would encode as one character, while the separate parts would each become replacement bytes. It would also need its own handling for nulls. The gain is one copy, and the risk is a different hash for odd input, so I leave the hash input as it is.

Each MD5 object is currently created and then dropped without being disposed, which leaves any native handle it holds to the finalizer. Since a hash is computed for each message, wrapping it in a using block is the right small step. I do not want a shared static instance instead: hash objects are not safe for concurrent use, and reports could well be created on several threads at once.

The two ComputeHash bodies do the same steps, so the faster version belongs in ApplicationMessageBase, as a protected method reading the application, description and encoding fields both classes already use. Each override stays in place, still assigns hash and still returns it. That matters because a test calls ComputeHash() directly on an error message and uses its return value. The abstract declaration stays too, so any other subclass would compile as before. The only new thing a subclass author sees is one extra protected method.

For tests I would pin the results rather than the speed. The hash should match a lowercase 32-character value worked out independently, with an input chosen so that at least one digest byte is below 16, which guards the leading zero. Calling it twice should give the same text, and a feedback message and an exception message with equal application and description should agree. The URL is written to the console before the request is created, so a test can capture it there and compare the whole string for both kinds, including a value with a space and an ampersand and a feedback message with a null email.

@@ -33,6 +33,11 @@
     public abstract class ApplicationMessageBase : IMessage
     {
         /// <summary>
+        /// Indexed by a value from 0 to 15; lowercase, as the hash is sent in lowercase.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
         /// Being static readonly, this is read once, when the type is first used, so later
         /// configuration changes are not seen; the fallback applies only when the key is absent.
         /// </summary>
@@ -52,6 +57,32 @@
         public abstract string ComputeHash();
 
         public abstract string Description { get; }
+
+        /// <summary>
+        /// Returns the MD5 hash of application followed by description as lowercase hex digits.
+        /// Does not assign the hash field.
+        /// </summary>
+        protected string ComputeContentHash()
+        {
+            byte[] data;
+            using (MD5 md5Hash = MD5.Create())
+            {
+                // The two strings are joined before encoding, so the hash covers them as one text.
+                data = md5Hash.ComputeHash(encoding.GetBytes(application + description));
+            }
+
+            // Every byte gives exactly two digits, so the result can be filled in place
+            // without a temporary string per byte.
+            char[] digits = new char[data.Length * 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // High half first, always written, so 10 becomes "0a".
+                digits[2 * i]     = HexDigits[data[i] >> 4];
+                digits[2 * i + 1] = HexDigits[data[i] & 0x0F];
+            }
+
+            return new string(digits);
+        }
     }
 
 
@@ -91,15 +122,16 @@
         {
             // Each value is URL-encoded, so "a b&c" becomes "a+b%26c" and cannot break the
             // parameter list.
-            string strRequest = "application=" + HttpUtility.UrlEncode(application, encoding) + "&";
-            strRequest += "lastName="    + HttpUtility.UrlEncode( lastName   , encoding) + "&";
-            strRequest += "firstName="   + HttpUtility.UrlEncode( firstName  , encoding) + "&";
-            strRequest += "email="       + HttpUtility.UrlEncode( email      , encoding) + "&";
-            strRequest += "description=" + HttpUtility.UrlEncode( description, encoding) + "&";
-            strRequest += "type="        + HttpUtility.UrlEncode(type       , encoding) + "&";
             // The hash is left unencoded because it contains only lowercase hex digits.
-            strRequest += "hash=" + hash;
-            string sURL = URL + "?" + strRequest;
+            // Everything is joined in one expression, so a long description is copied only once.
+            string sURL = URL
+                + "?application=" + HttpUtility.UrlEncode( application, encoding)
+                + "&lastName="    + HttpUtility.UrlEncode( lastName   , encoding)
+                + "&firstName="   + HttpUtility.UrlEncode( firstName  , encoding)
+                + "&email="       + HttpUtility.UrlEncode( email      , encoding)
+                + "&description=" + HttpUtility.UrlEncode( description, encoding)
+                + "&type="        + HttpUtility.UrlEncode( type       , encoding)
+                + "&hash="        + hash;
             Console.WriteLine( sURL );
 
             WebRequest req = WebRequest.Create( sURL );
@@ -124,24 +156,7 @@
 
         public override string ComputeHash()
         {
-            MD5 md5Hash = MD5.Create();
-            // Convert the input string to a byte array and compute the hash.
-            byte[] data = md5Hash.ComputeHash(encoding.GetBytes(application + description));
-
-            // Create a new Stringbuilder to collect the bytes
-            // and create a string.
-            StringBuilder sBuilder = new StringBuilder();
-
-            // Loop through each byte of the hashed data 
-            // and format each one as a hexadecimal string.
-            for (int i = 0; i < data.Length; i++)
-            {
-                // "x2" gives two lowercase digits with a leading zero, so 10 becomes "0a".
-                sBuilder.Append(data[i].ToString("x2"));
-            }
-
-            // Return the hexadecimal string.
-            hash = sBuilder.ToString();
+            hash = ComputeContentHash();
             return hash;
         }
 
@@ -172,11 +187,12 @@
         /// </summary>
         public override WebResponse Send()
         {
-            string strRequest = "application=" + HttpUtility.UrlEncode(application , encoding) + "&";
-            strRequest += "description="       + HttpUtility.UrlEncode(description , encoding) + "&";
-            strRequest += "type="              + HttpUtility.UrlEncode(type        , encoding) + "&";
-            strRequest += "hash="              + hash;
-            string sURL = URL + "?" + strRequest;
+            // Joined in one expression, so a long description is copied only once.
+            string sURL = URL
+                + "?application=" + HttpUtility.UrlEncode(application , encoding)
+                + "&description=" + HttpUtility.UrlEncode(description , encoding)
+                + "&type="        + HttpUtility.UrlEncode(type        , encoding)
+                + "&hash="        + hash;
             Console.WriteLine(sURL);
 
             WebRequest req = WebRequest.Create(sURL);
@@ -198,23 +214,7 @@
         /// </summary>
         public override string ComputeHash()
         {
-            MD5 md5Hash = MD5.Create();
-            // Convert the input string to a byte array and compute the hash.
-            byte[] data = md5Hash.ComputeHash(encoding.GetBytes(application + description));
-
-            // Create a new Stringbuilder to collect the bytes
-            // and create a string.
-            StringBuilder sBuilder = new StringBuilder();
-
-            // Loop through each byte of the hashed data 
-            // and format each one as a hexadecimal string.
-            for (int i = 0; i < data.Length; i++)
-            {
-                sBuilder.Append(data[i].ToString("x2"));
-            }
-
-            // Return the hexadecimal string.
-            hash = sBuilder.ToString();
+            hash = ComputeContentHash();
             return hash;
         }
     }
